SensorWindow ends its wait on the first frame comparison that satisfies the sense mode. One quiet pair of frames while a part is still settling counts as motion stopped, and one flicker of light counts as motion started, so later tools can run at the wrong moment. Let the user set, among the tool's operation settings, how many comparisons in a row must satisfy the mode before the wait ends, with any miss starting the count again. The existing timeout should cover the whole wait. Unless the setting is raised, tools must behave as they do today.

The wait in DoItInternal is decided by a single number. Each pass of the loop produces a pixelDifference, the switch on SenseMode compares it with PixelChangeAmount, and the first time the comparison holds, senseConditionMet becomes true and the loop exits. Nothing remembers what the previous pass found. The tool therefore answers whether one pair of frames looked right, while the person configuring it usually wants to know whether the scene has really started or stopped moving.

The weakness is sharpest in WAIT_MOTION_STOP, because the baseline moves. Just before the switch, firstMat is released and replaced with secondImage, so every count describes only the change between two neighbouring frames. A part that swings back and forth is nearly still at each end of its swing, and two frames taken there differ very little. That one low count is enough to log "No Motion" and leave, although the part is about to move again.

Take WAIT_MOTION_STOP with PixelChangeAmount at 100 and successive counts of 400, 60, 350, 40, 30 and 20. Under the present lines the second comparison gives 60 < 100, so the wait ends there, right before a change of 350 pixels. If three qualifying comparisons in a row are required, the run goes 0, 1, 0, 1, 2, 3 and the wait ends on the sixth comparison, with pixelDifference at 20. That is the moment the operator means by stopped.

The start mode has the mirror problem. With the same limit and counts of 5, 150, 5, 180 and 220, the present code reports motion on the second comparison, even if the 150 comes from a brief lighting change. Requiring two in a row makes the run 0, 1, 0, 1, 2, so the wait ends on the fifth. A short flash can still touch two neighbouring comparisons, once when it appears and once when it goes, so the user may need three there. That is a reason to offer a number and not a simple on/off switch.

I consider the settings that already exist. Lowering PixelChangeAmount makes stop detection stricter, but sensor noise then starts to block it, and the still point of a swing can produce a count near zero anyway. DelayAfterComplete only postpones what follows; judging by its name and its place among the defaults, it does not look at the scene again. Neither setting expresses that the condition has to persist, so a separate one is justified.

Another possibility is a settle time in seconds instead of a count. It reads well, but the loop works in comparisons, and with a slow camera a short settle time could be satisfied by a single comparison, which is exactly the case I want to exclude. Comparing every frame with the very first one is a different feature: it suits slow drift in start mode, but in stop mode it would measure distance from the initial scene and not stillness. A count of consecutive comparisons fits what the loop already does.

So I add a ConsecutiveFrames property, stored in iOpr through a new oConsecutiveFrames value at the end of iOperate. Appending it gives it index 8 and leaves every earlier index alone, which matters because those values are used as positions. The array has to have room for index 8, and I confirm that before relying on it. Placing the property in the operation category puts it among the settings that control the wait.

A new int slot holds 0, and zero required comparisons makes no sense: the run would reach its target even on a miss. The getter therefore returns at least 1, so an untouched tool, a zero or a negative entry all mean that one qualifying comparison is enough. That also helps configurations saved before the setting exists, since they probably never assign it. InitToolProperties writes 1 explicitly as well, so resetting the defaults clears a value raised earlier.

In the loop, I let the two cases only decide whether the current comparison qualifies, and keep the counting in one place after the switch. The strict operators stay as they are, so a count of exactly 100 against a limit of 100 qualifies in neither mode and now also breaks a run. The two log texts stay the same and are written once, when the run is complete, not on every qualifying comparison. A SenseMode value outside the two cases never qualifies, just as it never ends the wait now.

The timeout deserves care. The loop condition still stops on elapsed time, so the whole run has to fit inside MaximumTimeout, and a raised count with a short timeout can fail where a single comparison succeeds. With a timeout of 0 the loop makes one pass, which is enough for a setting of 1 and never for 2. If the comparison that completes the run finishes after the limit, senseConditionMet is already true and the wait still succeeds. I state the timeout relation in the property's comment.

The counter is a local beside senseConditionMet, so each call of DoItInternal starts from zero and no run leaks from one location into the next. Clone copies its sensing settings one by one, so it needs the new one too; otherwise a cloned tool would quietly fall back to a single comparison. The header comment and the summary of the defaults also describe the stopping rule or the settings, so both have to mention the count.

As far as I know the program, the execution manager only casts to SensorWindow, and a test creates the tool and sets SenseMode to WAIT_MOTION_START; both keep compiling, and with the count left at 1 that test meets the same stopping rule. New tests should pin down that default, the reading of 0 and negative values as 1, the two sequences above in their modes, a miss restarting the run, a timeout during an unfinished run, and a clone carrying the setting.

@@ -3,9 +3,9 @@
  * frames. Doit gets the locations from GetLocationsToExecute and runs DoItInternal for each one.
  * It then sleeps for DelayAfterComplete seconds, if positive, and sets IsComplete. DoItInternal
  * takes a baseline patch, then repeatedly acquires a frame, extracts the same patch and scores the
- * change with GetPixelDifference. It stops when that count passes PixelChangeAmount in the
- * direction SenseMode asks for, or throws once MaximumTimeout elapses. Settings live in the sSize,
- * sOpr and iOpr arrays, indexed by the nested enums.
+ * change with GetPixelDifference. It stops once ConsecutiveFrames comparisons in a row have a count
+ * that passes PixelChangeAmount in the direction SenseMode asks for, or throws once MaximumTimeout
+ * elapses. Settings live in the sSize, sOpr and iOpr arrays, indexed by the nested enums.
  */
 namespace ObmeRel.Tools.Wrappers
 {
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Indexes iOpr. The slots used here are WindowMode (1), Threshold (4), PixelChange (5),
-        /// ShowResults (6) and MaxResults (7).
+        /// ShowResults (6), MaxResults (7) and ConsecutiveFrames (8).
         /// </summary>
         public enum iOperate
         {
@@ -72,7 +72,8 @@
             oThreshold,
             oPixelChange,
             oShowResults,
-            oMaxResults
+            oMaxResults,
+            oConsecutiveFrames
         }
 
         /// <summary>
@@ -254,6 +255,26 @@
             set
             {
                 this.iOpr[(int)iOperate.oPixelChange] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of successive frame comparisons that must all satisfy SenseMode before the wait
+        /// ends. A comparison that misses starts the count again. Values below 1 read as 1, which
+        /// ends the wait on the first qualifying comparison. The whole run has to complete within
+        /// MaximumTimeout.
+        /// </summary>
+        [Description("Consecutive frame comparisons that must meet the sense mode"), Category("3. Operation"), DefaultValue(1)]
+        public int ConsecutiveFrames
+        {
+            get
+            {
+                return Math.Max(1, this.iOpr[(int)iOperate.oConsecutiveFrames]);
+            }
+
+            set
+            {
+                this.iOpr[(int)iOperate.oConsecutiveFrames] = value;
             }
         }
 
@@ -519,6 +540,8 @@
                 float timeOut = this.MaximumTimeout * 1000.0f;
                 bool senseConditionMet = false;
                 int pixelDifference = 0;
+                // Length of the current unbroken run of comparisons that satisfy SenseMode.
+                int qualifyingRun = 0;
 
                 double extractImageX, extractImageY;
                 // The baseline patch comes from the current image buffer before any new frame is
@@ -560,35 +583,35 @@
                     firstMat?.Dispose();
                     firstMat = secondImage;
 
+                    bool comparisonQualifies = false;
                     switch (this.SenseMode)
                     {
-                        // Met when more pixels changed than PixelChangeAmount. With 100, a count
-                        // of 101 is met and 100 is not.
+                        // Qualifies when more pixels changed than PixelChangeAmount. With 100, a
+                        // count of 101 qualifies and 100 does not.
                         case iSenseMode.WAIT_MOTION_START:
                             {
                                 //waiting for motion start
-                                if (pixelDifference > this.PixelChangeAmount)
-                                {
-                                    this.Log("Motion detected!");
-                                    senseConditionMet = true;
-                                }
-
+                                comparisonQualifies = pixelDifference > this.PixelChangeAmount;
                                 break;
                             }
 
-                        // Met when fewer pixels changed than PixelChangeAmount. With 100, a count
-                        // of 99 is met and 100 is not.
+                        // Qualifies when fewer pixels changed than PixelChangeAmount. With 100, a
+                        // count of 99 qualifies and 100 does not.
                         case iSenseMode.WAIT_MOTION_STOP:
                             {
                                 //waiting for motion stop
-                                if (pixelDifference < this.PixelChangeAmount)
-                                {
-                                    this.Log("No Motion");
-                                    senseConditionMet = true;
-                                }
-
+                                comparisonQualifies = pixelDifference < this.PixelChangeAmount;
                                 break;
                             }
+                    }
+
+                    // A miss restarts the run, so only an unbroken series of ConsecutiveFrames
+                    // qualifying comparisons ends the wait.
+                    qualifyingRun = comparisonQualifies ? qualifyingRun + 1 : 0;
+                    if (qualifyingRun >= this.ConsecutiveFrames)
+                    {
+                        this.Log(this.SenseMode == iSenseMode.WAIT_MOTION_START ? "Motion detected!" : "No Motion");
+                        senseConditionMet = true;
                     }
                 }
                 while (stopWatch.ElapsedMilliseconds < timeOut & !senseConditionMet);
@@ -721,8 +744,9 @@
         }
 
         /// <summary>
-        /// Defaults: wait for motion to stop, 100 changed pixels, a per-pixel difference threshold
-        /// of 15, a 5 s timeout and no delay. ShowResults is zeroed by writing iOpr directly.
+        /// Defaults: wait for motion to stop, 100 changed pixels, a single qualifying comparison, a
+        /// per-pixel difference threshold of 15, a 5 s timeout and no delay. ShowResults is zeroed
+        /// by writing iOpr directly.
         /// </summary>
         public void InitToolProperties()
         {
@@ -731,6 +755,7 @@
 
             this.iOpr[(int)iOperate.oShowResults] = iZERO;
             this.PixelChangeAmount = 100;
+            this.ConsecutiveFrames = 1;
             this.EdgeThreshold = 15;
 
             this.MaximumTimeout = 5;
@@ -774,6 +799,7 @@
 
             vsTool.SenseMode = this.SenseMode;
             vsTool.PixelChangeAmount = this.PixelChangeAmount;
+            vsTool.ConsecutiveFrames = this.ConsecutiveFrames;
             vsTool.MaximumTimeout = this.MaximumTimeout;
             vsTool.EdgeThreshold = this.EdgeThreshold;
             vsTool.DelayAfterComplete = this.DelayAfterComplete;
